Chest and day-1 retention notifications go out at whatever local time their delay happens to land on, so a chest that finishes at four in the morning, or a retention notice counted from the rollover, can buzz a sleeping player. Let the caller of GenerateRuleSetConfig optionally give a nightly quiet window as whole local hours, including one that crosses midnight. Chest and retention notices due inside it should wait until it ends, and the retention notices should not all arrive at once. Hours outside 0–23 should be rejected. Without a window, every delay stays as it is today.

GenerateRuleSetConfig turns durations straight into delays. A chest gets the whole seconds left until it unlocks, and each retention notice gets a number of minutes past the D1 rollover, converted to seconds. Neither calculation ever asks what time of day the result lands on for the player. That is the gap: the rule set knows how long to wait, but not whether the end of the wait is a reasonable moment to make a phone ring.

The retention block makes this more than a rare accident. Its notices sit at the rollover figure plus 4, 10, 16, 19, 22 and 23 hours, with the first at the figure itself or ten minutes, whichever is larger. Offsets spread over nearly a whole day are bound to put something in the night for most players. Chests are less regular, but a long unlock started in the evening has the same outcome.

I want the window to be an option of the generating call, so I add two optional hour arguments to GenerateRuleSetConfig, both defaulting to 0. Equal hours mean no window, so an existing two-argument call compiles and produces the delays it produces now. Keeping the window as state on the rule set is the alternative, but I know the component replaces its rule set with a fresh GameNotificationRuleSet, and a stored window would silently vanish at that point.

The quiet check has to use local time, because quiet hours are about where the player is. The chest calculation starts from server UTC, but what comes out is a duration, so adding it to the local clock is sound. The scheduling methods pass DateTime.Now with each key, which makes the local clock the matching base. I read it once at the start of generation so that all notices are judged against the same instant.

Shifting the delay is better than leaving out the notice. The component schedules each retention notice by its own key, and a key with no config behind it would probably fail or do nothing in the scheduler, which I would have to check. Creating every config as before and only changing its delay avoids the question. It also suits the content: a finished chest is still worth announcing at breakfast.

Holding notices back creates a new problem, though. Two retention notices that fall in the same night would both be released at the very end of the window, in the same second. So while a window is active, each retention notice may come no earlier than 60 minutes after the previous one, and that earliest time is itself checked against the window. Sixty minutes is the smallest step between the fixed offsets, from 22 to 23 hours, so notices that were never held are not pushed further apart.

Take a player generating the rules at 20:40:00 local time with 205 minutes as the rollover figure. Today the first notice gets 12300 seconds and lands at 00:05, and the four-hour one gets 26700 seconds and lands at 04:05. With a window from 22 to 8, the first waits until 08:00, which is 40800 seconds. The second would also be released at 08:00, but the spacing moves it to 09:00, or 44400 seconds.

The rest of that schedule shows the spacing staying out of the way. The ten-hour notice is due at 10:05, 48300 seconds, while the earliest allowed is 48000, so it keeps its delay. The 16 and 19 hour notices are untouched at 69900 and 80700. The 22-hour one, due at 22:05 the next evening with 91500 seconds, moves to 127200, and the 23-hour one goes from 95100 to 130800, an hour behind it.

For a chest the example is shorter. At the same 20:40:00, one with 90 minutes left gets 5400 seconds today and announces itself at 22:10. With the same window it gets 40800 seconds and arrives at 08:00. I do not space chests apart: each concerns a different reward, and two chests can already finish together. The cost is that several held chests, and the first held retention notice, can arrive at the same moment in the morning.

The window test needs two forms. When the start is below the end, an hour is quiet if it is at or after the start and before the end. When the window crosses midnight, it is quiet if it is at or after the start or before the end. The release is the end hour on the due date, moved a day on if that is already behind the due time. That also covers a window from 22 to 0, which releases at midnight. A notice due exactly at the end hour is not quiet and keeps its delay.

Rounding deserves care. The chest delay drops fractions of a second, which is harmless there, but doing the same to a held delay would put it slightly before the release and so just inside the window. I round the held delay up instead. The spacing then works on a value that already lies outside the window, unless the added hour runs into another quiet period, in which case the same check holds it again.

Hours outside 0 to 23 are a caller's mistake, and I prefer an ArgumentOutOfRangeException to a window that quietly never matches. The window is built before ClearConfigs runs, so a bad argument leaves the existing configs alone. The test notification keeps its two-minute delay whatever the window says, since someone who triggers it wants to see it promptly, and delaying it until morning would defeat its use.

Two limits remain. Local arithmetic ignores a daylight-saving change between generation and delivery, so a notice can be an hour off on those nights. The delays are also fixed at generation, while the scheduler counts from the moment it is asked to schedule, so a long gap between the two moves the delivery time. That drift already applies to the present delays, and regenerating shortly before scheduling is the answer to it; whether the component does so still has to be checked.

Tests should first pin that a call without hours, and one with equal hours, gives exactly the present delays for chests and all seven retention notices. With a window, they should cover one that crosses midnight and one that does not, a due time on each boundary, and two retention notices in one night landing at least 3600 seconds apart. An hour of 24 or -1 should throw and leave earlier configs in place. Since the clock is read inside the call, the tests have to choose their window relative to the current hour.

@@ -3,6 +3,7 @@
  * notifications. It can also rebuild all configs from a player profile. GenerateRuleSetConfig
  * first clears the previous configs. It then creates one config per chest still unlocking, plus a
  * default, a test and seven retention configs whose delays count from the D1 rollover.
+ * An optional quiet window, in local hours, holds chest and retention notices until it ends.
  * CreateConfig prefixes the localisation key and adds each config to the rule set.
  */
 using System;
@@ -50,15 +51,31 @@
         public static readonly string Day1_Hour23_Key = "Day1Hour23";
         public static readonly string Day1_Hour23_LocKey = "Day1Hour23Notification";
 
+        /// <summary>
+        /// Smallest gap between two retention notices while quiet hours are set. It equals the
+        /// smallest step between the fixed offsets (22 h to 23 h), so only held notices move.
+        /// </summary>
+        private const int Retention_QuietGapMinutes = 60;
+
         #endregion 
 
         /// <summary>
         /// Clearing first removes stale configs before new ones are added. Chest delays come from
         /// server UTC time: a chest unlocking 90 minutes after the server's current time gets 5400
         /// seconds, with fractions truncated by the long cast.
-        /// </summary>
-        public void GenerateRuleSetConfig(TORBELIXPlayerProfileComponent profiles, World world)
-        {
+        /// Chest and retention notices due inside the quiet window are held until it ends. The
+        /// test notice ignores the window.
+        /// </summary>
+        /// <param name="quietStartHour">Local hour (0-23) at which the quiet window starts.</param>
+        /// <param name="quietEndHour">
+        /// Local hour (0-23) at which it ends. It may be lower than the start, for a window that
+        /// crosses midnight. Equal hours mean no quiet window.
+        /// </param>
+        public void GenerateRuleSetConfig(TORBELIXPlayerProfileComponent profiles, World world, int quietStartHour = 0, int quietEndHour = 0)
+        {
+            // Built first, so that invalid hours throw before any config is removed.
+            var quietHours = new QuietHours(quietStartHour, quietEndHour, DateTime.Now);
+
             this.ClearConfigs(profiles);
 
             var federationTime = world.GetGlobalComponent<FederationTimeComponent>();
@@ -72,7 +89,7 @@
 
                     if (remainingTime > TimeSpan.Zero)
                     {
-                        CreateConfig("Chest" + chest.Id, "Chest" + chest.ChestType, PNMenuRedirections.MainMenu, (long)remainingTime.TotalSeconds, placement: SchedulingPlacement.Replace);
+                        CreateConfig("Chest" + chest.Id, "Chest" + chest.ChestType, PNMenuRedirections.MainMenu, quietHours.Defer((long)remainingTime.TotalSeconds), placement: SchedulingPlacement.Replace);
                     }
                 }
             }
@@ -88,13 +105,16 @@
             
             // The first retention delay is at least 10 minutes. With 205 minutes it is 12300
             // seconds, and the four-hour one is 205 + 240 = 445 minutes, or 26700 seconds.
-            CreateConfig(Day1_Hour1_Key,    Day1_Hour1_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(Math.Max(MinutesTo1Min_PastD1, 10)), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour4_Key,    Day1_Hour4_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 4 * 60), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour10_Key,   Day1_Hour10_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 10 * 60), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour16_Key,   Day1_Hour16_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 16 * 60), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour19_Key,   Day1_Hour19_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 19 * 60), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour22_Key,   Day1_Hour22_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 22 * 60), placement: SchedulingPlacement.Replace);
-            CreateConfig(Day1_Hour23_Key,   Day1_Hour23_LocKey, PNMenuRedirections.MainMenu, SecFromMinutes(MinutesTo1Min_PastD1 + 23 * 60), placement: SchedulingPlacement.Replace); // 23h
+            // Quiet hours can only make these delays longer. The calls must stay in time order,
+            // because each one sets the earliest delay of the next.
+            long earliestDelay = 0;
+            CreateRetentionConfig(Day1_Hour1_Key,    Day1_Hour1_LocKey, Math.Max(MinutesTo1Min_PastD1, 10), quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour4_Key,    Day1_Hour4_LocKey, MinutesTo1Min_PastD1 + 4 * 60, quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour10_Key,   Day1_Hour10_LocKey, MinutesTo1Min_PastD1 + 10 * 60, quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour16_Key,   Day1_Hour16_LocKey, MinutesTo1Min_PastD1 + 16 * 60, quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour19_Key,   Day1_Hour19_LocKey, MinutesTo1Min_PastD1 + 19 * 60, quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour22_Key,   Day1_Hour22_LocKey, MinutesTo1Min_PastD1 + 22 * 60, quietHours, ref earliestDelay);
+            CreateRetentionConfig(Day1_Hour23_Key,   Day1_Hour23_LocKey, MinutesTo1Min_PastD1 + 23 * 60, quietHours, ref earliestDelay); // 23h
 
 
             // Read from the "default" config created just above, so that config must be created
@@ -138,6 +158,72 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Without quiet hours the delay is used as given. With them, the notice is also kept at
+        /// least Retention_QuietGapMinutes behind the previous one, so that notices held in the
+        /// same night do not all arrive when the window ends.
+        /// </summary>
+        private void CreateRetentionConfig(string key, string locKey, int minutes, QuietHours quietHours, ref long earliestDelay)
+        {
+            long delay = SecFromMinutes(minutes);
+
+            if (quietHours.Enabled)
+            {
+                delay = quietHours.Defer(Math.Max(delay, earliestDelay));
+                earliestDelay = delay + SecFromMinutes(Retention_QuietGapMinutes);
+            }
+
+            CreateConfig(key, locKey, PNMenuRedirections.MainMenu, delay, placement: SchedulingPlacement.Replace);
+        }
+
+        /// <summary>
+        /// A nightly window in whole local hours, with the instant that delays are counted from.
+        /// </summary>
+        private struct QuietHours
+        {
+            private readonly int startHour;
+            private readonly int endHour;
+            private readonly DateTime now;
+
+            public QuietHours(int startHour, int endHour, DateTime now)
+            {
+                if (startHour < 0 || startHour > 23)
+                    throw new ArgumentOutOfRangeException(nameof(startHour));
+                if (endHour < 0 || endHour > 23)
+                    throw new ArgumentOutOfRangeException(nameof(endHour));
+
+                this.startHour = startHour;
+                this.endHour = endHour;
+                this.now = now;
+            }
+
+            public bool Enabled => startHour != endHour;
+
+            /// <summary>
+            /// Returns the delay in seconds, extended to the end of the window if it falls inside.
+            /// </summary>
+            public long Defer(long delay)
+            {
+                if (!Enabled)
+                    return delay;
+
+                var due = now.AddSeconds(delay);
+                bool isQuiet = startHour < endHour
+                    ? due.Hour >= startHour && due.Hour < endHour
+                    : due.Hour >= startHour || due.Hour < endHour;
+
+                if (!isQuiet)
+                    return delay;
+
+                var release = due.Date.AddHours(endHour);
+                if (release <= due)
+                    release = release.AddDays(1);
+
+                // Rounded up, since truncating would land just before the window ends.
+                return (long)Math.Ceiling((release - now).TotalSeconds);
+            }
+        }
+
         private static string MakeKeySuffixPattern(string key)
         {
             // The key is put in as raw regex, so any regex characters in it keep their meaning.
